Fusing two heap snapshots goes wrong when a class name appears more than once in a table, as happens when the same assembly is loaded several times. All readings of that name pile onto the first matching entry and its namesakes read 0, so unchanged types look as if they had moved, and later fusions go wrong for unrelated types too. Each loaded copy should keep its own history, and every fusion should give every entry exactly one more reading, even entries whose histories have uneven lengths. Tables with unique names and equal histories must fuse as they do today.

`Fuse` is meant to append one column to a table: every type here gets the latest reading of the same type in `objects`, or 0 if it is missing there. The code relies on that without enforcing it. It looks up the receiving entry by `TypeObject` alone, takes the first hit, and afterwards decides who missed out by comparing the length of each history with `snapshots`. Both steps assume that a name occurs once per table.

That assumption does not hold for a heap table. The runtime keeps one method table per loaded type, so an assembly loaded in two contexts gives two lines with the same class name and different method tables. The parser reads line by line and adds an entry for each, which is right, because they are different types. The trouble starts only when two such tables are fused.

Take a table with `Foo` at method table A with 10 objects, `Foo` at B with 3, and `Bar` with 5, and fuse an identical one into it. Today `snapshots` is 1. The incoming `Foo` A lands on the first `Foo`, and so does the incoming `Foo` B, whose history becomes 10, 10, 3. The second `Foo` gets nothing, still has length 1, and is given a zero, so it reads 3, 0. Nothing changed on the heap, yet one entry ends at 3 and the other at 0, and a search for changed counts would very probably return both.

It gets worse on the next fusion, because `snapshots` is the maximum length and is now 3. `Bar` has 5, 5, receives its third 5, and at that point its length equals `snapshots`. The closing loop takes it for a type that was missing and adds a zero. `Bar` ends as 5, 5, 5, 0 although five objects are alive. One repeated name is enough to corrupt types that have nothing to do with it.

So there are two causes: the lookup lets one entry be chosen several times, and the length test is a poor stand-in for "this entry received nothing". Mending only the first would cure the common case but leave the second open to any table whose histories are uneven, for instance one to which a caller has added a freshly parsed entry. I want both settled by the same fact, namely which entry was paired with which.

The simplest idea is to match on name and method table together. I reject it as the only rule, because a method table is an address: it can differ between two processes, and an assembly that is unloaded and loaded again gets a new one. Today such types still meet by name, and the fused histories depend on it. Demanding an equal address would split each of them into a type that vanished and a type that appeared.

The other idea is to sum all lines of one name into a single entry while parsing. That would keep the lookup simple, but it throws away information the table holds and changes what `Parse` returns. A leak caused by loading the same assembly again and again is exactly what a reader of this table wants to see as several entries, so I keep them apart.

I therefore pair in two rounds. The first takes entries with the same name and the same method table. The second takes whatever is still unpaired on both sides and matches it by name, in table order. An entry here can be taken only once, and an incoming type that finds no partner goes through the existing branch that creates a new entry. The exact round has to finish for all types before the loose one starts. Otherwise an incoming `Foo` B listed first could claim the only `Foo` here, which is A, and push the incoming `Foo` A into a new entry.

With this rule the example gives 10, 10 for `Foo` A, 3, 3 for `Foo` B and 5, 5 for `Bar`, and a third identical table extends them to 10, 10, 10, then 3, 3, 3 and 5, 5, 5. If the table here has only `Foo` A and the incoming one has A and B, A is extended and B becomes an entry of its own. Before, B's reading would have been a second extra one on A. A caller therefore sees one more entry in that case, which is the intended difference.

I hold the pairs as indexes rather than as a set of objects, because a set would depend on how `DumpHeapStatObject` defines equality, and that still has to be checked. Indexes stay valid during the loop since new entries are only appended at the end. The closing loop then walks the positions that existed beforehand, leaves out the paired ones, and gives each remaining entry a zero. Entry lengths no longer matter there, so an unpaired entry with a short history also gets its zero, where today it would be passed over.

For names that occur once on each side and histories of equal length, the result has to be the same as now. The second round finds the same partner the name lookup finds, new entries are still appended in the order of `objects`, and the missing ones still get one zero. The memory control fuses a clone of a table with the table itself, and there every entry pairs with its twin in the first round. Grouping the entries by name once also avoids scanning the whole collection for each incoming type, though that is a side benefit and not the reason.

I compare method tables without regard to case, since they are kept as hexadecimal text and the parser accepts either case. I do not normalise leading zeros: if two tools pad addresses differently, the exact round misses and the name round still pairs the entries in table order, which is no worse than a plain match by name. The comments on the class, on `Parse` and on `Fuse` should say that a name can repeat, because that is the fact the present loop overlooks.

A test should fuse the three-line example twice and check every history, including `Bar`, since the damage there shows only on the second round. Others should reverse the order of the two `Foo` lines in the incoming table, add a second copy that is missing here, drop one of two copies and expect its zero, and give a unique name a different method table to confirm that it is still matched by name. A last one should fuse into a table with uneven histories and check that each entry grows by exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The types of a heap snapshot (the "!dumpheap -stat" table), or of several snapshots fused together.
+    /// A class name can appear several times, with different method tables, when its assembly is loaded more than once.
     /// </summary>
     [Serializable()]
     public class DumpHeapStatObjectCollection : Collection<DumpHeapStatObject>
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Reads the "MT Count TotalSize Class Name" lines of a "!dumpheap -stat" output; other lines are skipped.
+        /// Each line gives its own entry, even if the class name was already read with another method table.
         /// </summary>
         public static DumpHeapStatObjectCollection Parse(string dumpHeapStat)
         {
@@ -53,14 +56,25 @@
 
         /// <summary>
         /// Adds the latest snapshot of each type of <paramref name="objects"/> to the same type here (a type missing
-        /// on either side counts 0 there).
+        /// on either side counts 0 there). Every type here gains exactly one snapshot.
+        /// </summary>
+        /// <remarks>
+        /// The same type is the one with the same name and method table or, failing that, one with the same name that
+        /// is not paired yet. When a name appears more often in <paramref name="objects"/> than here, the types left
+        /// over are added as new ones.
+        /// </remarks>
+        /// <param name="objects">The snapshot to add; only the latest one is used if it is itself fused.</param>
+        /// <summary>
         /// </summary>
         public void Fuse(DumpHeapStatObjectCollection objects)
         {
             int snapshots = this.Select(o => o.Informations.Count).DefaultIfEmpty(0).Max();
-            foreach (DumpHeapStatObject heapObject in objects)
+            int ownCount = Count;
+            int[] partners = PairTypes(objects);
+            for (int index = 0; index < partners.Length; index++)
             {
-                DumpHeapStatObject own = this.FirstOrDefault(o => o.TypeObject == heapObject.TypeObject);
+                DumpHeapStatObject heapObject = objects[index];
+                DumpHeapStatObject own = partners[index] >= 0 ? this[partners[index]] : null;
                 if (own == null)
                 {
                     own = new DumpHeapStatObject { MethodTable = heapObject.MethodTable, TypeObject = heapObject.TypeObject };
@@ -70,8 +84,9 @@
                 }
                 own.Informations.Add(heapObject.Informations[heapObject.Informations.Count - 1]);
             }
-            foreach (DumpHeapStatObject own in this.Where(o => o.Informations.Count == snapshots))
-                own.Informations.Add(new DumpHeapStatObjectInfo());
+            // The types that were here before and received nothing are missing from the added snapshot.
+            foreach (int missing in Enumerable.Range(0, ownCount).Except(partners))
+                this[missing].Informations.Add(new DumpHeapStatObjectInfo());
         }
 
         /// <summary>
@@ -113,6 +128,49 @@
             return startsWith ? heapObject.TypeObject.StartsWith(text, comparison) : heapObject.TypeObject.IndexOf(text, comparison) >= 0;
         }
 
+        /// <summary>
+        /// Finds, for each type of <paramref name="objects"/>, the index of the same type here, or -1 if there is none.
+        /// A type here is paired at most once.
+        /// </summary>
+        private int[] PairTypes(DumpHeapStatObjectCollection objects)
+        {
+            ILookup<string, int> indexesByName = Enumerable.Range(0, Count).ToLookup(i => this[i].TypeObject);
+            int[] partners = Enumerable.Repeat(-1, objects.Count).ToArray();
+            var paired = new bool[Count];
+
+            // All the exact pairs come first, so that a type matched by its name alone cannot take the place of another.
+            foreach (bool sameMethodTable in new[] { true, false })
+            {
+                for (int index = 0; index < partners.Length; index++)
+                {
+                    if (partners[index] >= 0)
+                        continue;
+                    DumpHeapStatObject heapObject = objects[index];
+                    int partner = FindPartner(heapObject, indexesByName[heapObject.TypeObject], paired, sameMethodTable);
+                    if (partner >= 0)
+                    {
+                        partners[index] = partner;
+                        paired[partner] = true;
+                    }
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// The first of the candidate indexes that is not paired yet, with the same method table if asked, or -1.
+        /// </summary>
+        private int FindPartner(DumpHeapStatObject heapObject, IEnumerable<int> candidates, bool[] paired, bool sameMethodTable)
+        {
+            foreach (int candidate in candidates)
+            {
+                if (!paired[candidate] && (!sameMethodTable
+                    || string.Equals(this[candidate].MethodTable, heapObject.MethodTable, StringComparison.OrdinalIgnoreCase)))
+                    return candidate;
+            }
+            return -1;
+        }
+
         private DumpHeapStatObjectCollection Keep(Func<DumpHeapStatObject, bool> predicate)
         {
             var result = new DumpHeapStatObjectCollection();
